The nickname step gives the player no way forward when the server says no. If the reply to the set-nickname request carries a non-zero result, nothing is shown and the screen stays as it is. When the nickname option is off, the input is hidden, so a rejected role name leaves the player stuck. A lost reply is never noticed. Pressing OK again while a request is pending sends a second one and overwrites the name that will be reported.

Only one request should be pending at a time. A rejection or a missing reply should tell the player what happened and bring the input back so they can try again.

Today the controller sends message 1255 from NetChangeNickNameReq and stores the name in sentName. It then forgets about the request until message 1256 arrives. NetChangeNickNameAck only acts when rsp.iRet is 0: it notifies nickNameChanged and shows tutorialObj. Any other value falls through to "return true", and the existing comment says exactly that: a non-zero iRet leaves the screen as it is and shows no message. From the player's side the OK button simply does nothing.

That is worse when Configuration.Instance.IsOpenNickname is false. OnEnable then hides nickNameObj and submits PlayerCharacters.Instance.RoleName straight away. If the server rejects the role name, no input is visible, no tip appears and the tutorial never shows. The player has nothing to press.

The field comment on sentName admits a second problem: a second request sent before the first reply overwrites it. OnClickOK has no notion of a pending request. A player who taps OK twice with different text gets two 1255 messages. The first reply then reports the second name to nickNameChanged. And if a reply never comes, nothing ever happens.

So I want three things. First, a flag that is true from a send until its answer. Second, a timeout so that flag cannot stay set forever. Third, a shared failure path that shows a tip and makes the input usable again. The flag is a private bool, waitingReply. I set it in NetChangeNickNameReq next to sentName and clear it at the top of NetChangeNickNameAck. NetChangeNickNameReq returns early while it is set. OnClickOK checks it first and shows a "please wait" tip instead of silently doing nothing, because a dead button is the complaint in the first place.

For the timeout I use MonoBehaviour.Invoke with a method name and a constant ReplyTimeoutSeconds of 10 seconds. CancelInvoke clears it in the reply handler. The class is already a MonoBehaviour, so this needs no new import and no Update loop. A coroutine would also work, but coroutines stop when the GameObject goes inactive, and Invoke with CancelInvoke is simpler to reason about here. I schedule the Invoke before calling SendPackage, not after. If the network layer ever answered synchronously, the handler would then cancel a timer that already exists. It would not race one scheduled after the reply had been handled.

OnDisable also calls CancelInvoke and clears waitingReply. If the panel is popped while a request is pending, a stray timeout must not fire later and pop a tip over some other screen. Re-opening the panel must also not find the flag stuck. The reply handler stays registered from Awake to OnDestroy as before, so a reply that lands while the panel is hidden is still processed.

The failure path is a ShowRetry method taking the message text. It reactivates nickNameObj, which is the piece that rescues the option-off case. It fills the input with OnClickRandom when the option is off or the field is empty. With the option on, the player's rejected text stays in the field so they can adjust it rather than lose it. With the option off, the field was never filled, so a random suggestion gives them something to edit. ShowRetry then shows the tip.

Rejection and timeout both call ShowRetry with different texts. A rejection reports rsp.iRet in the message, because the client does not know the meaning of each server code and the number is the only honest detail it has. The timeout method first checks waitingReply, so a timer that somehow outlives its request does nothing.

Showing a tip currently takes three lines each time: build a TipWindowArgs, set title, invoke "INIT_TIPSWINDOW" with 260 and two nulls. The new paths add three more tips, so I add a small ShowTip helper that does exactly those three lines. I also route the two existing tips in OnClickOK through it. Their texts and arguments stay identical, so the player sees the same windows.

There is one edge I accept rather than engineer around. After a timeout, waitingReply is false again and the player may submit a new name. If the first reply then arrives late, the handler treats it as the answer to the latest request and reports the latest sentName. A success would still show the tutorial, which is better than dropping a success the server has already applied. Ignoring replies while not waiting would lose that. The sentName comment must change accordingly: it is now overwritten only after the previous request was answered or timed out. The file's header comment and the comment on the non-zero iRet branch must also describe the new behaviour.

Take an example with the option on. The player types "Lancelot" and the server answers iRet 3. Today the handler skips the if block, returns true, and the screen stays silent with the OK button apparently dead. With the change, waitingReply is cleared and the timer cancelled. nickNameObj is set active, and since "Lancelot" is not empty it stays in the field. A tip reads 昵称设置失败（错误码：3），请重新输入！ and the player can press OK again.

Now the option off with no reply at all. Today OnEnable hides the input and sends RoleName, and after that nothing can happen. With the change, after 10 seconds OnReplyTimeout finds waitingReply set and clears it. ShowRetry shows nickNameObj with a random word-library name, and a tip says the server did not respond. A double tap on OK with the option on now yields one 1255 message and a "please wait" tip, instead of two messages.

The login test adds the component and sets its fields afterwards. OnEnable therefore runs before NickName and nickNameObj exist and fails before reaching any send, as it does today. So waitingReply is still false when the test calls OnClickOK with "Lancelot", the request goes out, and a success reply activates tutorialObj as the test expects.

New tests should pin down four cases. A non-zero iRet reactivates nickNameObj and keeps tutorialObj inactive. A second OnClickOK while waiting sends nothing. A reply arriving after OnDisable still works without a timeout tip appearing. After the timeout, OnClickOK sends again.

@@ -5,7 +5,9 @@
  * any forbidden-table entry. NetChangeNickNameReq then sends message 1255 and records the name in
  * sentName. The reply comes back as message 1256, whose handler is registered from Awake to
  * OnDestroy. On success, NetChangeNickNameAck passes sentName to any nickNameChanged listener and
- * shows the tutorial object.
+ * shows the tutorial object. Only one request is in flight at a time; a rejection, or a reply that
+ * does not arrive within ReplyTimeoutSeconds, shows a tip and brings the input back (with a random
+ * suggestion when the nickname option is off) so the player can submit again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +24,18 @@
     public static string NAME = "NickName";
     /// <summary>
     /// Set just before each send so the reply handler reports this value rather than anything read
-    /// from the reply. A second request sent before the first reply overwrites it.
+    /// from the reply. No second request is sent while waitingReply is set, so it is only overwritten
+    /// once the previous request has been answered or has timed out.
     /// </summary>
     string sentName;
+    /// <summary>
+    /// True from a send until its reply arrives or ReplyTimeoutSeconds pass.
+    /// </summary>
+    bool waitingReply;
+    /// <summary>
+    /// How long to wait for message 1256 before letting the player submit again.
+    /// </summary>
+    const float ReplyTimeoutSeconds = 10f;
 
     void Awake()
     {
@@ -51,6 +62,8 @@
 
     void OnDisable()
     {
+        CancelInvoke("OnReplyTimeout");
+        waitingReply = false;
         EventManager.InvokeEventDelegate("EventManage_ActiveTutorial", (object)null);
     }
 
@@ -67,11 +80,14 @@
     public void OnClickOK()
     {
 
+        if (waitingReply)
+        {
+            ShowTip("昵称正在提交，请稍候！");
+            return;
+        }
         if (string.IsNullOrEmpty(NickName.value))
         {
-            TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
-            args.title = "用户名不能为空！";
-            EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, 260, null, null);
+            ShowTip("用户名不能为空！");
             return;
         }
         bool found = false;
@@ -89,9 +105,7 @@
         }
         if (found)
         {
-            TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
-            args.title = "用户名中存在和谐字！";
-            EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, 260, null, null);
+            ShowTip("用户名中存在和谐字！");
         }
         else
         {
@@ -101,6 +115,10 @@
 
     void NetChangeNickNameReq(string name)
     {
+        if (waitingReply)
+        {
+            return;
+        }
         PKGMETA.CSPkg sendPkg = NetworkManager.Instance.sendPkg;
         if (sendPkg == null)
         {
@@ -111,13 +129,17 @@
         sendPkg.stBody.stSetNickReq = new PKGMETA.CS_PKG_SET_NICK_REQ();
         sendPkg.stBody.stSetNickReq.szNick = System.Text.Encoding.UTF8.GetBytes(name);
         sentName = name;
+        waitingReply = true;
+        Invoke("OnReplyTimeout", ReplyTimeoutSeconds);
         NetworkManager.Instance.SendPackage(null);
     }
 
     bool NetChangeNickNameAck(PKGMETA.SCPkg pkg)
     {
         var rsp = pkg.stBody.stSetNickRsp;
-        // A non-zero iRet leaves the screen as it is and shows no message.
+        CancelInvoke("OnReplyTimeout");
+        waitingReply = false;
+        // A non-zero iRet shows the error code and brings the input back for another try.
         if (rsp.iRet == 0)
         {
             if (PlayerCharacters.Instance.nickNameChanged != null)
@@ -126,8 +148,40 @@
             }
             tutorialObj.SetActive(true);
         }
+        else
+        {
+            ShowRetry(string.Format("昵称设置失败（错误码：{0}），请重新输入！", rsp.iRet));
+        }
         // Returns true whatever iRet is.
         return true;
+    }
+
+    void OnReplyTimeout()
+    {
+        if (!waitingReply)
+        {
+            return;
+        }
+        waitingReply = false;
+        ShowRetry("服务器没有响应，请重新提交！");
+    }
+
+    void ShowRetry(string message)
+    {
+        nickNameObj.SetActive(true);
+        // With the option off the input was never filled, so offer a suggestion to edit.
+        if (!Configuration.Instance.IsOpenNickname || string.IsNullOrEmpty(NickName.value))
+        {
+            OnClickRandom();
+        }
+        ShowTip(message);
+    }
+
+    void ShowTip(string message)
+    {
+        TipsWindow.TipWindowArgs args = new TipsWindow.TipWindowArgs();
+        args.title = message;
+        EventManager.InvokeEventDelegate("INIT_TIPSWINDOW", args, 260, null, null);
     }
 
     public void GetTutorialReward()
